A game in progress often needs to know how its running score stands against a stored highscore: is the entry beaten yet, and if not, how many points are missing? Today only two complete highscores can be compared, so the game must build a throwaway entry or repeat the ordering direction itself, which goes wrong when the order is reversed. Let a highscore answer both questions for a plain score, honouring the reversed order. A tie does not count as beaten, and a gap too large for a long is reported as the largest long. Sorting must stay exactly as it is.

The rule for which of two scores is better exists in one place today, inside CompareTo, and it can only be reached with a whole XBLIGSimpleHighscore as the argument. It is written as two nested comparisons, each with its own conditional on ReverseOrder: a larger Score on the other side gives 1 normally and -1 when reversed, a smaller one gives the opposite, and equal scores drop through to the base comparison. That is right for sorting a table, but it is closed to anyone who only holds a number.

A game in the middle of a round holds exactly that: a long that keeps changing. To find out whether the player has passed an entry, it either constructs a highscore with a gamertag and a date that mean nothing yet, or it compares the public Score field directly. The first creates objects during play, which is unwelcome on a console if it happens every frame. The second quietly assumes that higher is better and gives the opposite answer as soon as ReverseOrder is set.

There is also a subtler trap in going through CompareTo. When the scores are equal, the result comes from the base comparison, which presumably looks at the other fields. For a round that is not finished, those fields would be invented, so the answer for a tie would depend on whatever date the caller happened to put in. A question about a raw score should be settled by the score alone.

So I want two public questions on the highscore itself. IsBeatenBy takes a long and says whether it is strictly better than this entry. GetPointsToBeat takes the same long and says how many points are still missing, with 0 meaning the entry is already beaten. Together they cover the usual display of a next target and the distance to it.

To keep the direction rule from being written a second time, I move the score part of CompareTo into a private CompareScore that takes a long and returns 1, -1 or 0 with the same meaning as before: 1 when the other score ranks ahead of this one. CompareTo then returns that value if it is not zero and otherwise falls back to base.CompareTo as it does now. The null check stays in front of it, untouched. IsBeatenBy is simply a test for a positive result, and ReverseOrder is read in a single place in this class's ordering.

The alternative would be to offer a CompareTo overload taking a long. I prefer not to: the sign convention, where a positive value means the argument is better, is natural for sorting but easy to misread in game code, and an overload without the tie fallback would carry the same name as one that has it. A method that answers yes or no in the direction of its name avoids both problems. Leaving CompareTo as it is and writing the rule again beside it would also work, but then two copies of the reversal would have to agree for ever.

With an entry whose Score is 100 and a running score of 40, the present code can only answer through a second highscore, and comparing the entry with it gives -1. Under the new code IsBeatenBy(40) is false and GetPointsToBeat(40) is 61: sixty points of gap and one more, because a tie does not beat the entry. At 100 the answers are false and 1, and at 101 they are true and 0. With ReverseOrder set, a running score of 130 against the same entry is not ahead and needs 31 points in the downward direction, while 99 beats it and gives 0.

The subtraction needs care because Score is a long with no limit on its sign. If the entry holds long.MaxValue and the running score is -1, the true gap is one more than a long can hold, and a plain signed subtraction would wrap to a negative number. Once the score is known not to beat the entry, the gap is just the larger value minus the smaller, so I compute it in ulong, where any distance between two longs fits. If the gap is long.MaxValue or more, the extra point no longer fits, and the method returns long.MaxValue. I write the arithmetic in an explicit unchecked block so that it does not depend on project settings.

One case has no perfect answer: an entry already at the extreme value cannot be beaten at all, yet an equal running score is told that 1 point is missing. That is the correct distance, merely unreachable, and I don't think a special value for it is worth the burden on every caller.

Existing use should not notice any of this. Highscores are constructed with a gamertag, score, date and local flag, written and read back, and collected by a score organizer; none of those signatures change. The organizer probably relies on CompareTo for its order, which is why its results have to stay the same for larger, smaller, equal and null arguments. The descriptions at the top of the file and on the Score field should mention the new questions and the direction, since they are where a reader looks first.

Tests should pin the three positions around a score, below, equal and above, for both methods, and repeat them with ReverseOrder set; how that is switched on in a test still has to be checked against the base class. One case with scores of opposite sign at the extremes should fix the upper limit. Finally, I would assert that CompareTo gives 1 for 100 against 200 and -1 for the reverse, so that the extracted rule cannot drift away from the sorting that players already see.

@@ -1,7 +1,8 @@
 /*
  * A highscore holding a gamertag, a time and a long Score, with the score appended after the base
  * fields in both the text form (after a ';') and the binary form. Ordering puts higher scores
- * first unless ReverseOrder is set, and ties fall back to the base comparison.
+ * first unless ReverseOrder is set, and ties fall back to the base comparison. A raw score, such as
+ * that of a round still being played, can be measured against a highscore in the same direction.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A fixed number or components highscore class. The components are gamertag, When
-    /// and Score.
+    /// and Score. Besides being sorted, a highscore can tell whether a raw score beats it
+    /// and how many points are still missing.
     /// </summary>
     public class XBLIGSimpleHighscore : XBLIGHighscore, IEquatable<XBLIGSimpleHighscore>, IComparable<XBLIGSimpleHighscore>, ISimpleHighscore
     {
@@ -24,7 +26,8 @@
         public const int ComponentNumber = 3;
 
         /// <summary>
-        /// The player's score.
+        /// The player's score. Higher is better, unless ReverseOrder is set, in which case
+        /// lower is better.
         /// </summary>
         public long Score;
 
@@ -41,6 +44,40 @@
 
         public XBLIGSimpleHighscore()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a raw score beats this highscore, in the direction given by
+        /// ReverseOrder. Only the scores count: an equal score does not beat it.
+        /// </summary>
+        /// <param name="score">The score to test, for example one still being played.</param>
+        /// <returns>True if the score is strictly better than this one.</returns>
+        public bool IsBeatenBy(long score)
+        {
+            return CompareScore(score) > 0;
+        }
+
+        /// <summary>
+        /// Gets how many points a raw score still has to gain, or to lose when ReverseOrder
+        /// is set, before it beats this highscore.
+        /// </summary>
+        /// <param name="score">The score to test, for example one still being played.</param>
+        /// <returns>The missing points, 0 if this highscore is already beaten. A result too
+        /// large for a long is returned as long.MaxValue.</returns>
+        public long GetPointsToBeat(long score)
+        {
+            if (IsBeatenBy(score))
+                return 0;
+
+            // The distance between two longs may not fit in a long, but always fits in a ulong.
+            ulong gap;
+            unchecked
+            {
+                gap = (Score > score) ? (ulong)Score - (ulong)score : (ulong)score - (ulong)Score;
+            }
+
+            // One point more than the gap, since a tie is not enough.
+            return (gap < (ulong)long.MaxValue) ? (long)gap + 1 : long.MaxValue;
         }
 
         protected override void DoEncode(StringBuilder sb)
@@ -89,13 +126,9 @@
             // placing this later, or -1 with ReverseOrder.
             if (sh == null)
                 return -1;
-            if (sh.Score > Score)
-                return (ReverseOrder == false) ? 1 : -1;
-            else
-                if (sh.Score < Score)
-                return (ReverseOrder == false) ? -1 : 1;
 
-            return base.CompareTo(sh);
+            int order = CompareScore(sh.Score);
+            return (order != 0) ? order : base.CompareTo(sh);
         }
 
         public bool Equals(XBLIGSimpleHighscore sh)
@@ -104,5 +137,20 @@
             // never equal.
             return sh != null && sh.Score == Score && base.Equals(sh);
         }
+
+        /// <summary>
+        /// Orders this score against another one, looking at nothing but the scores.
+        /// </summary>
+        /// <param name="other">The other score.</param>
+        /// <returns>1 if the other score ranks ahead of this one, -1 if it ranks behind, 0 if
+        /// they are equal.</returns>
+        private int CompareScore(long other)
+        {
+            if (other == Score)
+                return 0;
+
+            bool otherIsBetter = (ReverseOrder == false) ? other > Score : other < Score;
+            return otherIsBetter ? 1 : -1;
+        }
     }
 }
